Objects registered for data-read notifications can never be unregistered. A form or view that registers itself stays in the list for the rest of the program's life and keeps being told about new data after it has closed, which also keeps it from being collected. There is also no safe way for an object to change the registrations while it is being notified: doing so today breaks the notification loop with an exception. Registered objects should be able to unregister, from inside a notification or from another thread, without disturbing the objects that remain.

The hub keeps a private `oObjectList` of plain objects. `AddObject` appends to it, and `DataRead` walks it with a `foreach`, casting each entry to `IData` and calling its `DataRead`. Nothing ever takes an entry out. Every other notification in this class except the empty `RepeatCommand` goes through a public delegate field that callers can unhook with `-=`. The object list has no counterpart to `AddObject`, so registration is permanent.

In practice the things that register here are probably forms or controls that show read data. When one of them closes, the static list still holds a strong reference to it. The next `DataRead` calls into an object whose window is gone, and the garbage collector can never reclaim it. The obvious fix is a removal method that mirrors `AddObject`.

A removal method alone is not enough, because of where it is likely to be called. An object often decides to stop listening in response to a notification. For example, it unregisters after it has received what it wanted. In the present `DataRead`, any change to `oObjectList` during the `foreach` makes the enumerator throw `InvalidOperationException` on the next step. `AddObject` called from inside a handler already has this problem today. A new `RemoveObject` would have it too. So `DataRead` has to stop enumerating the live list.

I copy the list into an array with `ToArray` and iterate the copy. A registration change made during a pass then takes effect from the next `DataRead` call. An object that removes itself, or removes an object later in the same pass, does not prevent that later object from being told this once. I accept this and spell it out in the comment above the loop. The alternative is to check membership before each call. That is quadratic and makes the order rules harder to explain, and the lists here are small either way.

The second concern is threads. `DataRead` is probably raised from the serial-port side of the program, while forms register and unregister on the UI thread. `List<object>` is not safe for a write that overlaps a read. Even with a snapshot, `ToArray` racing an `Add` or a `Remove` can copy a half-updated list. I add a private readonly lock object and take it around the `Add`, the `Remove` and the snapshot, and nothing else. The `IData.DataRead` calls run outside the lock. A handler can therefore call `AddObject` or `RemoveObject` without deadlocking on its own thread. A slow handler also does not block another thread that is registering an object.

I considered two other designs. One is to turn the object list into another delegate field like `delReadBlock`. That would match the rest of the class, but it changes what `AddObject` accepts and how existing callers register, and `AddObject` must keep working as it does now. The other is to hold `WeakReference`s so closed forms drop out on their own. That makes the set of notified objects depend on when the collector runs, which is harder to reason about than an explicit call. Walking the list backwards by index would handle self-removal but does nothing for threads. The snapshot under a lock covers both cases.

For the removal itself I use `List.Remove`, which removes the first occurrence and reports whether it found one. `RemoveObject` returns that `bool` so a caller can tell a real removal from a no-op. The `DataRead` comment already promises that an object added twice is notified twice. With single-occurrence removal, such an object has to be removed twice before it goes silent, so add and remove stay symmetric. I state this in the method's summary. `Remove` compares entries with the default equality comparer, so an `IData` type that overrides `Equals` could remove an equal but different instance. For the form-like objects expected here, which use reference equality, this does not matter. Passing null behaves as it does for `AddObject`: a null entry can be added, `Remove(null)` removes it, and `DataRead` skips it because the `as` cast yields null.

Here is one example. Objects A and B are registered in that order, and A's `DataRead` calls `AddObject(C)`. Under the present code A is notified, then the enumerator detects the modification and throws, so B is never told. Under the new code the snapshot is [A, B], both are notified, and C is first notified on the following call. Now say A's handler instead calls `RemoveObject(A)`. The first `DataRead` notifies A and then B and returns normally. The list is now [B], so the second call notifies only B, and `RemoveObject(A)` returned true.

Here is another. X is added twice, and then `RemoveObject(X)` is called once. The list goes from [X, X] to [X], the call returns true, and `DataRead` still notifies X once. A second `RemoveObject(X)` empties the list, and a third returns false and changes nothing.

The visiting order, the skipping of non-`IData` entries and the double notification of duplicates stay as they are. The snapshot preserves the list's order, and the body of the loop is unchanged. `AddObject` keeps its signature and behaviour; it only gains the lock. None of the delegate fields or the `bPortOpen` handling is involved.

The header comment says registered objects are told in turn when data has been read. That is no longer the whole story, so I add that they are told until they are removed. I also give the lock field a short comment saying what it guards. The unused `System.Windows.Forms` import stays, and the change needs no new import: `List` already comes from `System.Collections.Generic`, and `lock` is part of the language.

A test should register two `IData` stubs where the first removes itself during `DataRead`. It should check that the first call reaches both, the second reaches only the survivor, and no exception escapes. It should check that a handler calling `AddObject` during a pass does not throw and that the new object is reached from the next pass. It should also cover the duplicate case, where two adds and one remove still give exactly one notification, and check that removing an unregistered object returns false and leaves the list unchanged.

@@ -4,7 +4,7 @@
  * cRamka or with no argument. The method forwards it to the handler stored in the matching public
  * delegate field and does nothing when none is set. The two port methods also keep the shared
  * bPortOpen flag up to date. Separately, objects registered with AddObject are told in turn when
- * data has been read.
+ * data has been read, until they are unregistered again with RemoveObject.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +37,9 @@
         static public delegateResponseError delResponseError;
         static public delegateFormOdczytProgressBar delFormOdczytProgressBar;
         static private List<object> oObjectList = new List<object>();
+
+        // Guards oObjectList, which may be changed on one thread while DataRead runs on another.
+        static private readonly object oObjectListLock = new object();
 
 
         static public void PortError()
@@ -86,16 +89,40 @@
 
         static public void AddObject(object oObject)
         {
-            oObjectList.Add(oObject);
+            lock (oObjectListLock)
+            {
+                oObjectList.Add(oObject);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one occurrence of an object passed to AddObject, so it is no longer told
+        /// when data has been read. An object added twice has to be removed twice. Returns false
+        /// when the object was not registered.
+        /// </summary>
+        static public bool RemoveObject(object oObject)
+        {
+            lock (oObjectListLock)
+            {
+                return oObjectList.Remove(oObject);
+            }
         }
 
         static public void DataRead()
         {
             IData oTmp;
+            object[] oSnapshot;
+
+            // The list is copied first, so an object may call AddObject or RemoveObject from its own
+            // DataRead without breaking the loop; such a change takes effect from the next call.
+            lock (oObjectListLock)
+            {
+                oSnapshot = oObjectList.ToArray();
+            }
 
             // Objects are visited in the order they were added; an object added twice is notified
             // twice, and objects that don't implement IData are passed over.
-            foreach (object oObject in oObjectList)
+            foreach (object oObject in oSnapshot)
             {
                 oTmp = oObject as IData;
                 if (oTmp != null) oTmp.DataRead();
